When the flyer spots the player it only speeds up in whatever direction it already faces. If the player enters the zone from behind, it rushes away from them. Add an inspector option that turns the flyer toward the player when it first becomes aggressive. Keep the current behaviour as the default.

CheckAggro does an OverlapBox around the flyer and only records whether a collider tagged "Player" is inside. It does not keep which collider it found. On the frame the state goes from calm to aggressive, it calls PlayAggroSound. HandleMovement then picks aggroSpeed instead of normalSpeed and drives along the current facing. Nothing in the aggro path looks at where the player is. The detection box is centred on the flyer, so a player behind it triggers aggro just as easily as one in front.

Example: the flyer sits at x = 0 facing right and the player enters the box at x = -3. Today it plays the sound and flies right at 6 units per second, away from the player. With the option on, it flips to face left on that frame and flies left at the same speed.

I want the turn to happen only at the moment aggro starts, in the same branch that plays the sound. The alternative is to face the player every frame while aggressive. That fights the wall check in HandleMovement: if a wall lies between flyer and player, IsWallAhead flips the flyer away, and the next CheckAggro flips it back, so it jitters in place. A one-time turn avoids this. If the turn points at a wall, the wall check flips it back once and patrol continues. To make the turn possible, the loop keeps the hit's transform. A small helper compares x positions and reuses Flip, so rotation and isFacingRight stay consistent with patrol turns.

For edge cases, if the player is almost directly above or below, with |dx| under 0.05, the helper leaves the facing alone instead of picking a side at random. The player transform is non-null whenever playerInside is true, because both are set together. The option defaults to false, so existing prefabs and the flyer placed by the level code behave as before. A test should check three things with the option on: a flyer facing right spotting a player at negative x ends with isFacingRight false; a player already in front causes no flip; and staying inside the zone causes no further turns.

@@ -7,6 +7,8 @@
     [Header("Flying Settings")]
     [SerializeField] private float normalSpeed = 3f;
     [SerializeField] private float aggroSpeed = 6f;
+    [Tooltip("Развернуться к игроку в момент, когда он входит в зону агрессии")]
+    [SerializeField] private bool turnToPlayerOnAggro = false;
     
     [Header("Aggro Zone (Box)")]
     [SerializeField] private Vector3 detectionSize = new Vector3(8f, 6f, 2f);
@@ -55,11 +57,13 @@
         Collider[] hits = Physics.OverlapBox(transform.position + detectionOffset, detectionSize / 2, Quaternion.identity);
         
         bool playerInside = false;
+        Transform player = null;
         foreach (Collider hit in hits)
         {
             if (hit.CompareTag("Player"))
             {
                 playerInside = true;
+                player = hit.transform;
                 break;
             }
         }
@@ -68,9 +72,18 @@
         if (playerInside && !_isAggro)
         {
             PlayAggroSound();
+            if (turnToPlayerOnAggro) FaceTowards(player.position);
         }
 
         _isAggro = playerInside;
+    }
+
+    private void FaceTowards(Vector3 target)
+    {
+        float dx = target.x - transform.position.x;
+        // Игрок почти точно над/под нами — не разворачиваемся
+        if (Mathf.Abs(dx) < 0.05f) return;
+        if ((dx > 0f) != isFacingRight) Flip();
     }
 
     private void PlayAggroSound()
